The console driver gives a player no way to find out what it accepts. Handlers differ from screen to screen and exist only as method names on the panel. A wrong guess only prints "unknown command". A click on a hidden ingredient, or one whose collider is off, is accepted and then dropped without a word. Typing `help` should list the commands that work on the showing screen: the wait command, the screen's handlers and whether each takes an ingredient id. It should also list the ids a click reaches now apart from those it would ignore. Asking for help must not move game time.

Command takes a line and splits it on spaces. It treats `wait SECONDS` as a request to play frames. Anything else must be the name of a public method on the showing panel's type that ends in Clicked. If that method takes a parameter, the second word must be the name of a direct child of the screen that has a Collider. The lookup goes through panel.GetType().GetMethod(words[0]) and panel.transform.Find(words[1]). Whatever fails those checks gets "unknown command: " followed by the line. Nothing tells the player which names would pass. The handlers are reflection targets on MainMenu_Burger, GameplayCareerMode, NewItem, ScoreBoard and LoseScreen, so the only way to learn them today is to read those classes.

The second gap is quieter. When the id names a real ingredient that is hidden, or whose collider is disabled, Command skips the Invoke without a message. That is deliberate, since it mirrors how NGUI ignores such clicks. The result is that `IngredientsItemClicked 7` on a screen where 7 is hidden looks exactly like a click that worked but changed nothing. Print lists labels, the order, the layers, the hands and the clock. It never says which ingredients a click can reach.

So I want a `help` line that prints what Command would accept right now on the showing screen. The output is the built-in wait command, help itself and every handler name. A handler that takes an id gets " ID" after it. Then come two lists of ids: those a click reaches now, and those that Command accepts but drops. I add a public Help method that does the printing, and Command sends the single word help to it. Keeping Help as its own method lets the tests or another driver call it directly, the same way they already call Print and Order.

The dispatch sits right after the wait branch and before the panel lookup. Unlike wait, it returns without calling Engine.Run, so listing the commands never plays a frame and the clock filler keeps its value. It matches only when the line is exactly the one word help, after the same RemoveEmptyEntries split. For example, "help" today reaches the handler lookup. It doesn't end in Clicked, so handler is null and the line prints "unknown command: help". Under the new lines, the same input prints the listing. "help me" has two words, still falls through to the lookup, and still prints "unknown command: help me".

The listing must not drift from what Command accepts, or it is worse than nothing. For the handlers, I use panel.GetType().GetMethods() with no binding flags. That is the same default set that GetMethod(name) searches: public instance and static methods, inherited instance ones included. I keep those whose names end in Clicked. Command rejects a line when the handler's parameter count differs from the number of words after the name. Only zero or one extra word can ever supply an argument, so Help lists only methods with at most one parameter. A handler with two parameters could never be called from a line and would only mislead. I sort by name with the ordinal comparer so the listing stays the same from run to run, whatever order reflection happens to return.

One edge case is overloads. If a panel had two public methods with the same Clicked name, GetMethod would throw an ambiguous match inside Command, while Help would list the name twice. I am not changing Command's lookup. Doing so would change which lines throw and which are rejected, and the task doesn't ask for that. The listing simply shows what exists. I don't expect any panel to overload a handler, but it is worth knowing that the two don't agree in that case.

For the ids, Command finds the item with transform.Find on the panel's transform, which is the screen itself, and then requires a Collider. Help walks the screen's direct children through the existing Children helper and keeps those with a Collider. Children only goes one level deep, which matches Find with a name that contains no slash. On the career screen those children are the ingredients, named by id. The hand and highlight objects sit under each ingredient and have no collider of their own. The option sets and labels have no collider either. So none of them show up.

The split between reachable and ignored needs the exact rule that Command applies before it invokes: active in the hierarchy and with the collider enabled. Today that rule is written inline in Command's condition. I am moving it into a small Clickable method and calling it from both places. That way the rule is stated once, and Help can never call something reachable that Command would drop, or the reverse. Command's condition becomes item == null or Clickable(item), which behaves exactly as before. The comment above it, about hidden or disabled ingredients being dropped without a message, stays true.

Help prints the id lists only when at least one handler takes a parameter. On a screen whose handlers all take none, there is no way to use an id, so listing ingredients would only confuse. On the career screen, IngredientsItemClicked takes one, as the tests' use of it shows. That screen therefore prints "ids: " with the reachable ids in child order, and "ignored now: " with the rest. Child order is id order, because the ingredients are created in that order. If every ingredient were hidden, the first list would be empty and the second would hold all of them. I print both lines even when one is empty, so the output keeps a fixed shape.

Nothing else changes for callers. Command keeps its signature, and the tests pass it as a method group to Array.ForEach, which needs it to stay a void method taking a string. Print is untouched. The rejection message keeps its text. Main keeps its loop. After a help line, Main still calls Print, so the listing is followed by the showing screen as usual. That seems fine, since the screen hasn't changed and the two read well together. The new using for System.Reflection is only there so Help can name MethodInfo.

The file's header comment says that Command and Print both find the showing screen through Screen. That stops being the whole story, so I am rewording it to include Help and to say why help exists. Command's doc comment also gains `help` among the forms it takes.

A test should pin down a few things. On the career screen, Help must print every handler that Command accepts. The ids it calls reachable must be exactly those for which a click line changes state, and the ids it calls ignored must be those where a click does nothing. Running help must leave the clock's fillAmount and the showing screen as they were. "help me" must still be rejected, and "help" must no longer print the unknown-command line. A test on the main menu should check that no id lines appear there, assuming its handlers take no parameters, which still has to be checked against MainMenu_Burger.

I considered printing the reachable ids from Print on every screen instead. That would change the output of every command for everyone who reads it, and it would add noise to each step. An explicit help line costs nothing unless it is asked for.

@@ -2,15 +2,17 @@
  * Drives the game from a console: Build puts the scene together in code, and Main runs one frame
  * so the navigation controller opens the main menu. After that, each typed line goes through
  * Command, and Print writes out the showing screen's labels, plus extra state on the career and
- * unlock screens. Command and Print both find the showing screen through Screen, which returns the
- * UI root's first child. Game time only moves when Engine.Run plays frames, so anything timed
- * needs an explicit wait.
+ * unlock screens. Command, Help and Print all find the showing screen through Screen, which returns
+ * the UI root's first child. Typing help lists what Command takes on that screen, since the
+ * handlers differ from screen to screen and a click on a hidden ingredient is dropped in silence.
+ * Game time only moves when Engine.Run plays frames, so anything timed needs an explicit wait.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 
 /// <summary>
 /// Does Unity's part, which can't run here: builds the scene's objects, runs frames and lets a user
@@ -161,8 +163,9 @@
 	}
 
 	/// <summary>
-	/// `wait SECONDS`, or a handler of the screen that shows, with an ingredient's id where it takes
-	/// an object: as NGUI does, a click on a hidden object or one whose collider is off does nothing.
+	/// `wait SECONDS`, `help`, or a handler of the screen that shows, with an ingredient's id where
+	/// it takes an object: as NGUI does, a click on a hidden object or one whose collider is off does
+	/// nothing.
 	/// </summary>
 	public static void Command (string line)
 	{
@@ -172,6 +175,12 @@
 		if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
 		{
 			Engine.Run(seconds);
+			return;
+		}
+		// help plays no frame, so listing the commands never moves the clock.
+		if (words.Length == 1 && words[0] == "help")
+		{
+			Help();
 			return;
 		}
 		BasePanel panel = Screen().GetComponent<BasePanel>();
@@ -189,12 +198,54 @@
 		}
 		// A click on a hidden ingredient, or one whose collider is disabled, is dropped without
 		// any message.
-		if (item == null || (item.activeInHierarchy && item.GetComponent<Collider>().enabled))
+		if (item == null || Clickable(item))
 		{
 			handler.Invoke(panel, item == null ? null : new object[] { item });
 			// One frame lets a newly shown screen run its Start before Print reads it.
 			Engine.Run(0);
 		}
+	}
+
+	/// <summary>
+	/// A click reaches an object only while it is active in the hierarchy and its collider is on;
+	/// Command drops any other click, and Help lists such ids apart.
+	/// </summary>
+	static bool Clickable (GameObject item)
+	{
+		return item.activeInHierarchy && item.GetComponent<Collider>().enabled;
+	}
+
+	/// <summary>
+	/// Lists what Command takes on the showing screen: wait, help, each handler with ID after it
+	/// when it takes an ingredient, and then the ids a click reaches now and those it would drop.
+	/// </summary>
+	public static void Help ()
+	{
+		GameObject screen = Screen();
+		BasePanel panel = screen.GetComponent<BasePanel>();
+		Console.WriteLine("commands on " + screen.name + ":");
+		Console.WriteLine("wait SECONDS");
+		Console.WriteLine("help");
+		// The same methods that Command's GetMethod can find, less those that take more than one
+		// argument, since a line never supplies more than one; sorted so the listing is stable.
+		MethodInfo[] handlers = panel.GetType().GetMethods()
+			.Where(method => method.Name.EndsWith("Clicked") && method.GetParameters().Length <= 1)
+			.OrderBy(method => method.Name, StringComparer.Ordinal)
+			.ToArray();
+		foreach (MethodInfo handler in handlers)
+		{
+			Console.WriteLine(handler.GetParameters().Length == 0 ? handler.Name : handler.Name + " ID");
+		}
+		if (!handlers.Any(handler => handler.GetParameters().Length == 1))
+		{
+			return;
+		}
+		// An ID is the name of a direct child of the screen that has a collider, as Command finds
+		// it; both lines print even when empty, so the output keeps its shape.
+		GameObject[] items = Children(screen.transform).Select(child => child.gameObject).Where(child => child.GetComponent<Collider>() != null).ToArray();
+		Console.WriteLine("ids: " + string.Join(" ", items.Where(Clickable).Select(item => item.name)));
+		// These ids are accepted, but a click on them is dropped until they show again.
+		Console.WriteLine("ignored now: " + string.Join(" ", items.Where(item => !Clickable(item)).Select(item => item.name)));
 	}
 
 	/// <summary>
